The Dropkick, Moonsault, FlipKick and TornadoClothesline each run as attack, fall and landing, and each writes out the same rules by hand: when an airborne attack starts to fall, when the fall may land, and when the landing hands control back. Adjusting one of these rules means finding every copy, and the one deliberate exception, the Tornado Clothesline's early touchdown, is easy to mistake for a slip. State each rule once for the Luchador, keep the real differences visible at the move they belong to, and leave how every move plays exactly as it is now.

I start from what the four moves have in common. Each attack update checks for hits with the triggers of the current frame and then looks at whether the animation is done. If it is, the character goes to that move's fall state when airborne and to its land state when grounded. The Dropkick, Moonsault, FlipKick and TornadoClothesline updates all spell this out in full, and the only thing that varies between them is which two states they name.

The falls repeat in the same way. All four begin methods set a fall animation, reset velocityY and set didUserJump to true. All four updates test a landing condition, change state if it holds, and then call MoveTryFallToGround whether or not the state has just changed. The landings follow suit: while the animation plays they keep calling MoveTryFallToGround, and once it is done they call ReplaceWithGeneralStateOrJump instead.

The cost is not only length. Two real differences sit among the copies. The TornadoClothesline fall tests only OnGround, while the other three also require the animation to be done. The Moonsault fall and landing check for hits on every update, while the others do not. Today comments point these out, but they sit among near-identical bodies, and someone tidying up could easily align the Tornado with the rest and change how the move feels.

So I want one place for each of the four steps: the end of the attack, the start of the fall, the update of the fall, and the update of the landing. Each State_ method then names its own states and animation and passes them on. What stays written at the move is what is special about that move, and nothing else.

I consider giving the moves a common parent state, so that the behaviour would come through the state classes. It does not fit well. The Moonsault's fall and landing states are attack states, as the comment on its update says, and the other falls and landings do not check for hits at all. One parent would have to cover both families or be written twice, and it would also change what each state is, which code elsewhere probably tests for. Plain private methods on the character leave the state types alone.

The State_ methods themselves keep their names and signatures. The state machine probably finds them by those names, so they have to remain as thin entry points. For the same reason the shared methods do not start with State_, so that they cannot be taken for handlers of a state that does not exist.

The shared attack and fall steps need to know which state to enter, so they take the states as type parameters and hand them to SetState. I constrain those parameters to State with a public parameterless constructor. That should be enough for SetState, since the classes passed to it today are simple states, but the exact constraint it declares lives in a base type and the compiler has to confirm it. The alternative is to pass a delegate for the transition, which allocates or needs caching for no gain in a method that runs every update.

For the start of the fall I pass the finished TagSet and not the bare symbol. The call site then still builds it from Symbols just as it does now, and the shared method only hands it to SetAnimation before it resets velocityY and sets didUserJump. The Moonsault reads a little differently at present because it writes this. in front of those members, but it does the same three things in the same order.

The Tornado's exception becomes an explicit argument on the shared fall update that says whether to wait for the animation. Take a character that is on the ground while its fall animation is still running, so OnGround is true and currentAnimation.Done is false. Under the present lines the Dropkick fall evaluates false and true, stays in the fall and calls MoveTryFallToGround; the Tornado fall sees only OnGround and sets TornadoClotheslineLandState before making the same call. Under the new condition the Dropkick passes true, so Done or not waiting is false and it stays. The Tornado passes false, so that part is true, OnGround is true, and it lands.

The opposite case is a finished animation in mid-air, with Done true and OnGround false. Every fall keeps falling today, because each condition includes OnGround. The new condition also requires OnGround outside the part that the argument relaxes, so neither value of the argument can land a character that is still in the air. For the attack itself the same pair sends a FlipKick to FlipKickFallState, and Done true with OnGround true sends it to FlipKickLandState, before and after alike.

Order matters in the fall update. The present code changes state first and then still moves the character in that same update. It would be tempting to return after the transition, but that would drop one step of movement on touchdown, so the shared version keeps the unconditional MoveTryFallToGround at the end and says so in its comment. The landing is different: there, movement and handing back control exclude each other, and that stays an if and else.

For the Moonsault I leave TryHitSomething in its own fall and landing methods, ahead of the shared step. That keeps the hit check before any state change, as now, and means the shared fall and landing steps never deal with hits. Folding the check in behind a second flag would hide the Moonsault's peculiarity inside general code, which is the very problem I am trying to remove. Its attack update does not need this, because checking for hits is part of the step that all four attacks share.

The comments have to move with the rules. The explanations of current-frame triggers, of starting the fall from rest, of waiting for the animation and of moving only while the landing plays belong next to the shared methods, so the per-move copies go. The note that the Tornado lands without waiting stays at the Tornado, because that is where somebody will wonder about it. The Dropkick section also gets its own heading, since the shared section now stands in front of it. Nothing outside the class is affected: spawning goes through Create and CreateClone, which keep their signatures and behaviour.

A test should pin the transitions as a small table. For each of the four attacks, it should cover a running animation, a finished one in the air and a finished one on the ground. For each fall it should cover all four combinations of Done and OnGround, with the early touchdown expected to land only the Tornado. It should also check that MoveTryFallToGround still runs in the update that leaves a fall, that a landing does not move in the update where it hands back control, and that the Moonsault still checks for hits in its fall and landing.

@@ -144,85 +144,132 @@
 		// Luchador states
 		//==================================
 
-		private class DropkickState
-			: AttackState
-		{
-			public override string Symbol { get { return Symbols.Dropkick; } }
-			public override byte BaseDamage { get { return 5; } }
-		}
-
-		/// <summary>
-		/// Hit checks use the triggers of the current frame, so only frames with triggers can land
-		/// a hit. When the animation ends, being airborne picks the fall state and being grounded
-		/// skips straight to landing.
-		/// </summary>
-		void State_Dropkick_Update(UpdateContext updateContext)
+		// ===============================
+		// Shared attack, fall and land steps
+		// ===============================
+
+		// Dropkick, Moonsault, FlipKick and TornadoClothesline all run as an attack, a fall if the
+		// attack ends in the air, and a landing. Their State_ methods call the steps below, so each
+		// rule is written once and only the differences stay with the move they belong to.
+
+		/// <summary>
+		/// One update of the attack itself. Hit checks use the triggers of the current frame, so
+		/// only frames with triggers can land a hit. When the animation ends, being airborne picks
+		/// TFall and being grounded skips straight to TLand.
+		/// </summary>
+		private void UpdateAttackThenFallOrLand<TFall, TLand>(UpdateContext updateContext)
+			where TFall : State, new()
+			where TLand : State, new()
 		{
 			TryHitSomething(updateContext,
 				CurrentFrame.triggers);
 			if(currentAnimation.Done)
 			{
 				if(!OnGround)
-					this.SetState<DropkickFallState>(updateContext);
+					this.SetState<TFall>(updateContext);
 				else
-					this.SetState<DropkickLandState>(updateContext);
+					this.SetState<TLand>(updateContext);
 			}
 		}
 
-		// ===============================
-		// Dropkick Fall
-		// ===============================
-
-		class DropkickFallState
-			: State,
-			ICantRespondToOutsideInput
-		{ }
-
-		private void State_DropkickFall_BeginState(
+		/// <summary>
+		/// Starts the fall after an attack. Zeroing vertical velocity makes the fall start from
+		/// rest, whatever motion the attack had.
+		/// </summary>
+		private void BeginFallAfterAttack(
 			UpdateContext updateContext,
-			State previousState)
-		{
-			// Zeroing vertical velocity makes the fall start from rest, whatever motion the
-			// dropkick had.
-			this.SetAnimation(new TagSet(Symbols.DropkickFall), updateContext);
+			TagSet fallAnimation)
+		{
+			this.SetAnimation(fallAnimation, updateContext);
 			velocityY.Reset();
 			didUserJump = true;
 		}
 
-		private void State_DropkickFall_Update(UpdateContext updateContext)
-		{
-			// Both conditions are needed: a finished animation in mid-air keeps falling, and
-			// touching ground early waits for the animation. MoveTryFallToGround still runs in the
-			// update that changes state.
-			if(currentAnimation.Done && OnGround)
-				this.SetState<DropkickLandState>(updateContext);
-
+		/// <summary>
+		/// One update of the fall after an attack. Landing always needs ground contact; with
+		/// waitForAnimation it also needs a finished animation, so touching ground early keeps the
+		/// fall state until the animation ends.
+		/// </summary>
+		private void UpdateFallAfterAttack<TLand>(
+			UpdateContext updateContext,
+			bool waitForAnimation)
+			where TLand : State, new()
+		{
+			if((currentAnimation.Done || !waitForAnimation) && OnGround)
+				this.SetState<TLand>(updateContext);
+
+			// Not an else: the fall movement still runs in the update that changes state.
 			MoveTryFallToGround(updateContext);
 		}
 
-		// ===============================
-		// Dropkick Land
-		// ===============================
-
-		class DropkickLandState
-			: LandingState,
-			ICantRespondToOutsideInput
-		{ }
-
-		private void State_DropkickLand_BeginState(
-			UpdateContext updateContext, State previousState)
-		{
-			this.SetAnimation(new TagSet(Symbols.DropkickLand), updateContext);
-		}
-
-		private void State_DropkickLand_Update(UpdateContext updateContext)
-		{
-			// Movement continues only while the landing animation plays; when it ends the landing
-			// is replaced with no further movement.
+		/// <summary>
+		/// One update of the landing after an attack. Movement continues only while the landing
+		/// animation plays; when it ends, control goes back to a general state or a jump with no
+		/// further movement.
+		/// </summary>
+		private void UpdateLandAfterAttack(UpdateContext updateContext)
+		{
 			if(currentAnimation.Done)
 				this.ReplaceWithGeneralStateOrJump(updateContext);
 			else
 				MoveTryFallToGround(updateContext);
+		}
+
+		// ===============================
+		// Dropkick
+		// ===============================
+
+		private class DropkickState
+			: AttackState
+		{
+			public override string Symbol { get { return Symbols.Dropkick; } }
+			public override byte BaseDamage { get { return 5; } }
+		}
+
+		void State_Dropkick_Update(UpdateContext updateContext)
+		{
+			UpdateAttackThenFallOrLand<DropkickFallState, DropkickLandState>(updateContext);
+		}
+
+		// ===============================
+		// Dropkick Fall
+		// ===============================
+
+		class DropkickFallState
+			: State,
+			ICantRespondToOutsideInput
+		{ }
+
+		private void State_DropkickFall_BeginState(
+			UpdateContext updateContext,
+			State previousState)
+		{
+			BeginFallAfterAttack(updateContext, new TagSet(Symbols.DropkickFall));
+		}
+
+		private void State_DropkickFall_Update(UpdateContext updateContext)
+		{
+			UpdateFallAfterAttack<DropkickLandState>(updateContext, waitForAnimation: true);
+		}
+
+		// ===============================
+		// Dropkick Land
+		// ===============================
+
+		class DropkickLandState
+			: LandingState,
+			ICantRespondToOutsideInput
+		{ }
+
+		private void State_DropkickLand_BeginState(
+			UpdateContext updateContext, State previousState)
+		{
+			this.SetAnimation(new TagSet(Symbols.DropkickLand), updateContext);
+		}
+
+		private void State_DropkickLand_Update(UpdateContext updateContext)
+		{
+			UpdateLandAfterAttack(updateContext);
 		}
 
 		// ===============================
@@ -267,76 +314,62 @@
 		}
 
 		/// <summary>
-		/// Same airborne/grounded choice as the other attacks, but into Moonsault Fall and Land
-		/// states that stay attack states.
+		/// Shares its step with the other attacks, but goes into Moonsault Fall and Land states
+		/// that stay attack states and so keep checking for hits themselves.
 		/// </summary>
 		void State_Moonsault_Update(UpdateContext updateContext)
 		{
+			UpdateAttackThenFallOrLand<MoonsaultFallState, MoonsaultLandState>(updateContext);
+		}
+
+		/// <summary>
+		/// Unlike the other fall states this one is an AttackState and keeps checking for hits,
+		/// dealing 1 instead of the Moonsault's 2.
+		/// </summary>
+		private class MoonsaultFallState
+			: AttackState
+		{
+			public override byte BaseDamage { get { return 1; } }
+			public override string Symbol { get { return Symbols.MoonsaultFall; } }
+		}
+
+		void State_MoonsaultFall_BeginState(
+			UpdateContext updateContext, State previousState)
+		{
+			BeginFallAfterAttack(updateContext, new TagSet(Symbols.MoonsaultFall));
+		}
+
+		void State_MoonsaultFall_Update(UpdateContext updateContext)
+		{
+			// Only the Moonsault can still hit while falling, so the check stays here, ahead of
+			// the shared step.
 			this.TryHitSomething(updateContext,
 				this.CurrentFrame.triggers);
-			if(this.currentAnimation.Done)
-			{
-				if(!this.OnGround)
-					this.SetState<MoonsaultFallState>(updateContext);
-				else
-					this.SetState<MoonsaultLandState>(updateContext);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other fall states this one is an AttackState and keeps checking for hits,
-		/// dealing 1 instead of the Moonsault's 2.
-		/// </summary>
-		private class MoonsaultFallState
-			: AttackState
-		{
-			public override byte BaseDamage { get { return 1; } }
-			public override string Symbol { get { return Symbols.MoonsaultFall; } }
-		}
-
-		void State_MoonsaultFall_BeginState(
-			UpdateContext updateContext, State previousState)
-		{
-			this.SetAnimation(new TagSet(Symbols.MoonsaultFall), updateContext);
-			this.velocityY.Reset();
-			this.didUserJump = true;
-		}
-
-		void State_MoonsaultFall_Update(UpdateContext updateContext)
-		{
+			UpdateFallAfterAttack<MoonsaultLandState>(updateContext, waitForAnimation: true);
+		}
+
+		/// <summary>
+		/// Defines no BaseDamage, so the base AttackState value applies, yet its update still calls
+		/// TryHitSomething.
+		/// </summary>
+		private class MoonsaultLandState
+			: AttackState, IAmLanding
+		{
+			public override string Symbol { get { return Symbols.MoonsaultLand; } }
+		}
+
+		void State_MoonsaultLand_BeginState(
+			UpdateContext updateContext, State previousState)
+		{
+			this.SetAnimation(new TagSet(Symbols.MoonsaultLand), updateContext);
+		}
+
+		void State_MoonsaultLand_Update(UpdateContext updateContext)
+		{
+			// As in the fall, the hit check comes before the shared step.
 			this.TryHitSomething(updateContext,
 				this.CurrentFrame.triggers);
-			// Landing needs both a finished animation and ground contact; the fall movement still
-			// runs in the update that switches state.
-			if(this.currentAnimation.Done && OnGround)
-				this.SetState<MoonsaultLandState>(updateContext);
-			MoveTryFallToGround(updateContext);
-		}
-
-		/// <summary>
-		/// Defines no BaseDamage, so the base AttackState value applies, yet its update still calls
-		/// TryHitSomething.
-		/// </summary>
-		private class MoonsaultLandState
-			: AttackState, IAmLanding
-		{
-			public override string Symbol { get { return Symbols.MoonsaultLand; } }
-		}
-
-		void State_MoonsaultLand_BeginState(
-			UpdateContext updateContext, State previousState)
-		{
-			this.SetAnimation(new TagSet(Symbols.MoonsaultLand), updateContext);
-		}
-
-		void State_MoonsaultLand_Update(UpdateContext updateContext)
-		{
-			this.TryHitSomething(updateContext,
-				this.CurrentFrame.triggers);
-			if(this.currentAnimation.Done)
-				ReplaceWithGeneralStateOrJump(updateContext);
-			else
-				MoveTryFallToGround(updateContext);
+			UpdateLandAfterAttack(updateContext);
 		}
 
 		// ===============================
@@ -356,21 +389,9 @@
 			public override byte BaseDamage { get { return 5; } }
 		}
 
-		/// <summary>
-		/// Routes to FlipKickFall when airborne at the end of the animation, otherwise straight to
-		/// FlipKickLand.
-		/// </summary>
 		void State_FlipKick_Update(UpdateContext updateContext)
 		{
-			TryHitSomething(updateContext,
-				CurrentFrame.triggers);
-			if(currentAnimation.Done)
-			{
-				if(!OnGround)
-					this.SetState<FlipKickFallState>(updateContext);
-				else
-					this.SetState<FlipKickLandState>(updateContext);
-			}
+			UpdateAttackThenFallOrLand<FlipKickFallState, FlipKickLandState>(updateContext);
 		}
 
 		// ===============================
@@ -386,18 +407,12 @@
 			UpdateContext updateContext,
 			State previousState)
 		{
-			this.SetAnimation(new TagSet(Symbols.FlipKickFall), updateContext);
-			velocityY.Reset();
-			didUserJump = true;
+			BeginFallAfterAttack(updateContext, new TagSet(Symbols.FlipKickFall));
 		}
 
 		private void State_FlipKickFall_Update(UpdateContext updateContext)
 		{
-			// Waits for both the fall animation to end and ground contact before landing.
-			if(currentAnimation.Done && OnGround)
-				this.SetState<FlipKickLandState>(updateContext);
-
-			MoveTryFallToGround(updateContext);
+			UpdateFallAfterAttack<FlipKickLandState>(updateContext, waitForAnimation: true);
 		}
 
 		// ===============================
@@ -414,16 +429,9 @@
 			this.SetAnimation(new TagSet(Symbols.FlipKickLand), updateContext);
 		}
 
-		/// <summary>
-		/// Movement continues only while the landing animation plays; its end hands control back to
-		/// a general state or a jump.
-		/// </summary>
 		private void State_FlipKickLand_Update(UpdateContext updateContext)
 		{
-			if(currentAnimation.Done)
-				this.ReplaceWithGeneralStateOrJump(updateContext);
-			else
-				MoveTryFallToGround(updateContext);
+			UpdateLandAfterAttack(updateContext);
 		}
 
 		// ===============================
@@ -483,21 +491,10 @@
 			this.ResetAnimation(updateContext, Symbols.TornadoClothesline);
 		}
 
-		/// <summary>
-		/// Hits are checked every update until the animation ends, then the character falls or
-		/// lands as with the other attacks.
-		/// </summary>
 		void State_TornadoClothesline_Update(UpdateContext updateContext)
 		{
-			TryHitSomething(updateContext,
-				CurrentFrame.triggers);
-			if(currentAnimation.Done)
-			{
-				if(!OnGround)
-					this.SetState<TornadoClotheslineFallState>(updateContext);
-				else
-					this.SetState<TornadoClotheslineLandState>(updateContext);
-			}
+			UpdateAttackThenFallOrLand<TornadoClotheslineFallState, TornadoClotheslineLandState>(
+				updateContext);
 		}
 
 		// ===============================
@@ -513,19 +510,14 @@
 			UpdateContext updateContext,
 			State previousState)
 		{
-			this.SetAnimation(new TagSet(Symbols.TornadoClotheslineFall), updateContext);
-			velocityY.Reset();
-			didUserJump = true;
+			BeginFallAfterAttack(updateContext, new TagSet(Symbols.TornadoClotheslineFall));
 		}
 
 		private void State_TornadoClotheslineFall_Update(UpdateContext updateContext)
 		{
 			// Unlike the other fall states, this lands as soon as the character is grounded,
 			// without waiting for the fall animation.
-			if(OnGround)
-				this.SetState<TornadoClotheslineLandState>(updateContext);
-
-			MoveTryFallToGround(updateContext);
+			UpdateFallAfterAttack<TornadoClotheslineLandState>(updateContext, waitForAnimation: false);
 		}
 
 		// ===============================
@@ -542,15 +534,9 @@
 			this.SetAnimation(new TagSet(Symbols.TornadoClotheslineLand), updateContext);
 		}
 
-		/// <summary>
-		/// Movement continues only while the landing animation plays.
-		/// </summary>
 		private void State_TornadoClotheslineLand_Update(UpdateContext updateContext)
 		{
-			if(currentAnimation.Done)
-				this.ReplaceWithGeneralStateOrJump(updateContext);
-			else
-				MoveTryFallToGround(updateContext);
+			UpdateLandAfterAttack(updateContext);
 		}
 
 		// ===============================
